The HW13 debug window prints the signal table as one flat run in table order, with the function code as a bare number at the end of each line. Checking the profile against a device's register list means hunting back and forth, and signals the profile does not support never appear, although both lookups answer 255 for them. The window should present the mapping by function code, in register order, saying what each code is for, and then name every signal this profile leaves unmapped. Lookup results must stay exactly as they are.

DebugPrintMap is the only place where a person can see the HW13 table as a whole, and at present it does little more than dump it. It walks _map with a plain foreach and writes one line per entry: signal name padded to thirty characters, register number, function code in decimal. The order is whatever the dictionary enumerates, which in practice is the order the entries were written in. Nothing separates a read from a write except the last number on the line.

That layout works against the job the window is for. Someone comparing the profile with a device's documentation works through one function code at a time, from the lowest register upwards. With the flat listing they have to filter by the trailing number and sort by eye. A register typed wrongly, or used twice under one function code, does not stand out, because the two entries can sit far apart in the output.

The second gap is what the window leaves out. Both lookups answer 255 when a signal has no entry, and the file header says outright that maxSpeed and Timeout are unmapped on this profile. The foreach only visits entries that exist, so an absent signal leaves no trace. A reader cannot tell a deliberate omission from a signal they overlooked, and the missing signals are just the ones that explain a 255 turning up elsewhere.

I want to group the entries by function code, order the groups by that code, and order each group by register number. Simply rearranging the table literal would be cheaper, but it would tie the display to the discipline of whoever adds the next entry, and dictionary enumeration order is not something the framework promises. Sorting at display time keeps the table free to be laid out by topic. Ordering by register also places two signals on the same register of the same function code next to each other, so I need no separate duplicate check.

Each group gets a heading with the function code and a short purpose, such as outputs being written under FC06. The purposes live in a small lookup beside the map, worded after the comments the table already carries. If an entry ever arrives with a code that has no purpose recorded, the heading falls back to a neutral word and the entries are still printed; a debug view that throws or hides rows on a new code would be worse than the flat one. I keep the number in decimal, as it is printed today, padded to two digits so that it reads like the FC03 and FC06 in the comments.

For the unmapped part I go through all values of SignalType and keep those that _map has no key for. This relies on SignalType being an enum, which its use as a key and in the table strongly suggests, but it is worth confirming before relying on it. These names go on one comma-separated line instead of one line each. The box already has to hold the whole table, the headings and spacing make it taller, and a message box does not scroll, so I would rather let the names wrap. When nothing is unmapped, the section is left out.

The heading of that last section states the value the lookups answer. Writing 255 a third time would let the text drift from the behaviour, so I give the marker a name and use it in GetRegisterId, GetFunctionCode and the heading. The comment explaining that it is shared by both lookups moves to the constant. The value remains a byte of 255, so no lookup result changes, and the class keeps its implicit parameterless constructor, which the hardware factory uses for case 13.

Output_Voltage1 shows the difference well. Today it appears as its padded name, an arrow, ID 9 and FuncCode 6, somewhere in the middle of the other lines. Afterwards it appears under a heading beginning with FC06 and marked as outputs being written, as ID 9 followed by the name, after any lower register of that code. The signals behind maxSpeed and Timeout produce no line at all today; afterwards they are named in the closing section, whose heading says that lookups answer 255.

Some comments have to follow. The summary on DebugPrintMap describes a listing with a FuncCode column, which would become false, so it needs to describe the sections and keep its Output_Voltage1 example in the new form. The file header gains a sentence pointing at the unmapped list, since it already talks about missing entries. The window title and the first line of the text stay the same, and the call remains a modal message box.

A test should pin the lookups first: a mapped signal such as Output_Voltage1 still gives 9 and 6, and a signal without an entry still gives 255 from both methods. The window itself is awkward to automate because it is modal, so I would check it by opening it once and confirming that function codes ascend, registers ascend within each code, and every SignalType value shows up exactly once, either in a section or in the unmapped line. That last property is the one that makes the view trustworthy.

@@ -4,10 +4,11 @@
  * temperature inputs and SSR outputs, moves several outputs to other registers, reads the
  * reference voltage with FC03 instead of FC04, and has no 0x64 entries, so maxSpeed and Timeout
  * are unmapped here. No entry uses 0x86, so SignalManager.GetOutputMaximum gives 255 for this
- * profile.
+ * profile. DebugPrintMap shows the table by function code and names every signal left unmapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +16,18 @@
 {
     public class HW13 : IHardware
     {
+        // Shared marker for an unmapped signal in both lookups.
+        private const byte Unmapped = 255;
+
+        // Section titles for DebugPrintMap, keyed by function code.
+        private static readonly Dictionary<byte, string> _functionNames = new Dictionary<byte, string>
+        {
+            { 0x02, "pulse inputs, read" },
+            { 0x03, "registers, read" },
+            { 0x04, "inputs, read" },
+            { 0x06, "outputs, write" },
+        };
+
         private static readonly Dictionary<SignalType, Tuple<byte, byte>> _map = new Dictionary<SignalType, Tuple<byte, byte>>
         {
             // Registers (FC03 read / FC06 write)
@@ -61,8 +74,7 @@
             if (_map.TryGetValue(signalType, out var tuple))
                 return tuple.Item1;
 
-            // 255 is the shared marker for an unmapped signal in both lookups.
-            return 255;
+            return Unmapped;
         }
 
         public byte GetFunctionCode(SignalType signalType)
@@ -70,28 +82,54 @@
             if (_map.TryGetValue(signalType, out var tuple))
                 return tuple.Item2;
 
-            return 255;
+            return Unmapped;
         }
 
         /// <summary>
-        /// Shows the table in a modal message box with the function code in decimal, so
-        /// Output_Voltage1 is listed with ID 9 and FuncCode 6.
+        /// Shows the table in a modal message box, one section per function code (in decimal) with
+        /// its entries in register order, so Output_Voltage1 is listed with ID 9 under FC06. Signals
+        /// without an entry are named in a last section.
         /// </summary>
         public void DebugPrintMap()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("=== HW13 Signal Mapping ===");
 
-            foreach (var kv in _map)
-            {
-                var signal = kv.Key;
-                byte reg = kv.Value.Item1;
-                byte fc = kv.Value.Item2;
+            foreach (var section in _map.GroupBy(kv => kv.Value.Item2).OrderBy(g => g.Key))
+                AppendSection(sb, section);
 
-                sb.AppendLine($"{signal,-30} → ID: {reg,2}  FuncCode: {fc}");
-            }
+            AppendUnmapped(sb);
 
             MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
         }
+
+        private static void AppendSection(StringBuilder sb, IGrouping<byte, KeyValuePair<SignalType, Tuple<byte, byte>>> section)
+        {
+            // A code without a title still gets its section, so no entry is hidden.
+            if (!_functionNames.TryGetValue(section.Key, out var name))
+                name = "other";
+
+            sb.AppendLine();
+            sb.AppendLine($"FC{section.Key:D2} - {name}");
+
+            foreach (var kv in section.OrderBy(entry => entry.Value.Item1))
+                sb.AppendLine($"  ID: {kv.Value.Item1,3}  {kv.Key}");
+        }
+
+        private static void AppendUnmapped(StringBuilder sb)
+        {
+            var missing = Enum.GetValues(typeof(SignalType))
+                .Cast<SignalType>()
+                .Where(signal => !_map.ContainsKey(signal))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            // One wrapped line, because a message box cannot scroll.
+            sb.AppendLine();
+            sb.AppendLine($"Unmapped - lookups answer {Unmapped}");
+            sb.AppendLine("  " + string.Join(", ", missing));
+        }
     }
 }
